The spin wheel's drive misjudges its own speed. It compares the full angular velocity magnitude against the target. Wobble on other axes can therefore stop the drive early, and a wheel turning the wrong way fast enough is never driven back. A negative target also ignores the remaining gap, so it overshoots, while a positive target eases in. A target above the body's angular velocity limit of 1000 can never be reached. The drive should track only the spin about world up in the chosen direction, treat both signs the same, and reach any finite target.

Today FixedUpdate reads body.angularVelocity.magnitude and compares it with Mathf.Abs(MaxAngularVelocity). While the magnitude is below the target, it adds torque about Vector3.up. The step is Mathf.Min(MaxAngularVelocity > 0 ? Time.fixedDeltaTime : -Time.fixedDeltaTime, maxVelMag - curVelMag). The torque is always about world up, but the speed it is judged against counts every axis and carries no sign. That mismatch causes the edge cases.

The first case is direction. Say the target is 5 and the wheel spins at -6 about up. The magnitude is 6, which is not below 5, so no torque is added and the wheel keeps turning the wrong way for the rest of the shot. The drive only resumes the moment the opposite spin drops under the target speed. From then it pushes slowly against a wheel that is still going backwards.

The second case is wobble. A hinged body can pick up small angular velocity on other axes from joint correction or contacts. With an angular velocity of (3, 4.5, 0), the magnitude is about 5.41. The drive stops even though the spin about up is only 4.5. Since the torque acts about up, the speed should be measured about up too.

The third case is the sign. For a positive target the Min caps the step by the gap: at dt 0.02, max 5 and current 4.99 it adds 0.01. For a negative target, Min(-0.02, gap) is always -0.02, because the gap is positive while the wheel is below speed. So max -5 at current -4.99 adds -0.02 and overshoots to about -5.01. The existing comment already says a negative target always gets -dt. I want both directions to ease in the same way.

My fix projects the angular velocity onto Vector3.up with Vector3.Dot and multiplies it by a direction of 1 or -1 taken from the sign of MaxAngularVelocity. The result is the speed along the target direction. The step becomes the direction times Mathf.Min(Time.fixedDeltaTime, maxVelMag - curVel). With these numbers, max -5 and spin -4.99 give curVel 4.99 and a gap of 0.01, so the torque is -0.01, matching the positive case. Max 5 with spin -6 gives curVel -6 and a gap of 11, so the full 0.02 step is added and the wheel is pulled back toward the target. The wobble example gives curVel 4.5 and adds 0.02. Another option was to keep the magnitude and only fix the Min ordering. That would repair the sign asymmetry but leave the wrong-direction and wobble cases as they are, and it would still measure on axes where no torque is applied.

Projecting the spin changes what zero means. Today a zero target gives maxVelMag 0, and a magnitude is never below 0, so nothing is added. With a signed speed, the direction for zero falls to -1. A wheel spinning positively about up would then give a negative curVel, which is below 0, and the drive would push. The doc comment promises that zero never adds torque, so FixedUpdate needs an explicit early return when MaxAngularVelocity is 0. NaN keeps today's behaviour without extra code, because any comparison against NaN is false. Infinite targets still get a plain step of plus or minus dt each frame, as they do now.

The fourth case is the limit. Start sets maxAngularVelocity to 1000 on every child body, and the physics engine clamps the body to that. A target of 1500 can therefore never be met, and the drive pushes every step for nothing. When the target is finite and above the driven body's current limit, FixedUpdate raises that body's maxAngularVelocity to the target. I do this in FixedUpdate rather than in Start because MaxAngularVelocity is public and may be set after Start. I skip infinity on purpose, so an infinite limit is never handed to the engine. NaN is also skipped, because the comparison is false. Only the driven body is raised. The other children keep 1000, and maxDepenetrationVelocity is not touched.

Several comments need updating because they would become false or incomplete. The file header should say that speed is the spin about world up along the target direction. The MaxAngularVelocity doc should describe the wrong-way behaviour and the raised limit. The comment in Start about 1000 should note that the driven body can go higher. The FixedUpdate comment that says a negative target always gets -dt has to be rewritten. Nothing outside FixedUpdate changes behaviour. Save and restore, the game state handlers, the collision cutoff and StopPhysics stay as they are. The test code only adds the component to a root object, and that still works.

A test should set MaxAngularVelocity to -5, give the body an angular velocity of (0, -4.99, 0), and check that the added torque about up is -0.01 rather than -0.02. It should also set the target to 5 with a spin of -6 about up and check that torque is applied. A zero target with a nonzero spin should add none. A target of 1500 should leave the driven body's maxAngularVelocity at 1500 after one FixedUpdate.

@@ -1,6 +1,8 @@
 /*
  * Drives a hinged wheel toward a target spin about world up until a ball hits it or the balls
- * stop. Entering Aim zeroes all child bodies and re-enables the drive. AllBallsStopped zeroes them
+ * stop. Speed is the driven body's spin about world up counted along the target direction, so
+ * wobble on other axes is ignored and a wheel turning the wrong way is driven back. Entering Aim
+ * zeroes all child bodies and re-enables the drive. AllBallsStopped zeroes them
  * and disables it, as does the first contact from a cue or pool ball. Save and restore cover only
  * the driven body's world rotation.
  */
@@ -9,7 +11,10 @@
 public class DynamicObject_SpinWheel : RestorableGameObject {
     /// <summary>
     /// The sign sets the spin direction and the absolute value sets the speed the drive tops out
-    /// at. With zero, no torque is ever added.
+    /// at, measured as spin about world up in that direction. A wheel turning the opposite way
+    /// counts as below speed and is driven back. With zero, no torque is ever added. A finite
+    /// target above the driven body's angular velocity limit raises that limit so it can be
+    /// reached.
     /// </summary>
     public float MaxAngularVelocity;
 
@@ -26,7 +31,8 @@
         Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
         foreach(var bod in bodies) {
             // Raising both limits to 1000 lets the wheel spin far faster than Unity's default cap
-            // allows.
+            // allows. FixedUpdate raises the driven body's angular limit further when a finite
+            // target is higher still.
             bod.maxDepenetrationVelocity = bod.maxAngularVelocity = 1000;
         }
     }
@@ -67,16 +73,24 @@
     }
 
     private void FixedUpdate() {
-        if (!doApplyForce) {
+        if (!doApplyForce || MaxAngularVelocity == 0) {
             return;
         }
-        var curVelMag = body.angularVelocity.magnitude;
         var maxVelMag = Mathf.Abs(MaxAngularVelocity);
-        if (curVelMag < maxVelMag) {
-            // The torque step is the fixed time step, signed by MaxAngularVelocity. A positive
-            // target also caps it by the remaining gap: at dt 0.02, max 5 and current 4.99, torque
-            // 0.01 is added. A negative target always gets -dt while below speed.
-            body.AddTorque(Vector3.up * Mathf.Min(MaxAngularVelocity > 0 ? Time.fixedDeltaTime : -Time.fixedDeltaTime, (maxVelMag - curVelMag)));
+        if (!float.IsInfinity(maxVelMag) && body.maxAngularVelocity < maxVelMag) {
+            // A target above the body's limit could never be reached, so the limit follows it.
+            body.maxAngularVelocity = maxVelMag;
+        }
+        var direction = MaxAngularVelocity > 0 ? 1f : -1f;
+        // Only spin about world up counts, measured along the target direction: wobble on other
+        // axes is not speed, and turning the wrong way is below speed.
+        var curVel = direction * Vector3.Dot(body.angularVelocity, Vector3.up);
+        if (curVel < maxVelMag) {
+            // The torque step is the fixed time step capped by the remaining gap, then signed by
+            // MaxAngularVelocity, so both directions ease in alike: at dt 0.02, max 5 and current
+            // 4.99, torque 0.01 is added, and at max -5 and current -4.99, torque -0.01. A wheel
+            // turning the wrong way is far below speed and gets the full step.
+            body.AddTorque(Vector3.up * (direction * Mathf.Min(Time.fixedDeltaTime, maxVelMag - curVel)));
         }
     }
 
